Most of the menu tests check a single sample value and never the rest of the range. The model button test taps only model 1, and the loader test checks only model 2. The delay test uses only a one-second delay. The sound toggle is tapped once but never flipped back. The play-block test proves each flag stops a load, but not that the button works again once the flag is lifted. The hint test covers only the skipped case. I want these scripts covered across their cases, so a mistake that only shows at another index or value still fails a test.

The suite drives each menu script through the Scene helper and checks one concrete outcome. That keeps the tests readable, but several of them pin a script's behaviour to one sample. TappingAModelButtonShowsOnlyThatModel builds a GeekSelection with modelNumber 1 and checks that the models end up as false, true, false, false. TheChosenModelIsShownInTheNextScene sets AppController.modelNumber to 2 and checks false, false, true, false. Index 0, the first element, is never selected by a tap or shown by the loader. Index 3 is only ever the state Scene.Fresh leaves behind, never the result of a tap. An off-by-one in either script, such as counting models from 1, or a clamp that treats the last index specially, could pass both tests as they stand.

For the model buttons I want a separate test that loops over all four model numbers. Each pass starts with Scene.Fresh, builds four models with Scene.Many(4), and adds a GeekSelection with that number plus a nail. It runs a frame, taps the button, and checks that AppController.modelNumber equals the number and that only that index is active. The expected array is built by setting one slot of a bool[4], so it lines up with Shown. I keep the original single-model test because it also checks the nail's sorting layer and the click sound. The new loop checks the "mg" layer on every pass as well, since the nail is set up identically each time. The pass for number 3 is worth having. Before the tap, Fresh has already shown index 3, so the test confirms that the tap leaves it shown instead of toggling it off.

For the loader I turn the existing test into the same loop. Each pass calls Scene.Fresh, sets AppController.modelNumber, adds the loadingModel with four models, runs a frame and compares against the one-hot array. Today the input 2 gives false, false, true, false. Under the loop that case is still checked with exactly the same expectation. The loop adds 0, which gives true, false, false, false, plus 1 and 3. No check is loosened, so I rewrite the comment that spoke only of modelNumber 2.

PlayIsHeldByEachOfItsBlocks has a different gap. It shows that each of the four static flags stops a tap from loading: the level stays at -1. But a button that never loads anything would pass that test too. The unblocked path is tested elsewhere, but only with all four flags at their fresh values, never on a button that was just refused. I pair each blocking action with the action that lifts it, using the same static and the opposite value. After the held tap I check two things: the level is still -1, and the "play" object still exists. TappingPlayLoadsItsLevel already shows that a real load leaves GameObject.Find("play") null, so a non-null result is a second sign that no load happened. Then I lift the block, tap the same button again and expect level 2, the LevelNumber that Play sets.

The lifting values are the opposite of what the blocks set: isDialogue and isRatus back to false, isclickAlow and isClickAllow back to true. Those are probably exactly what Scene.Fresh restores, because the existing comment says the level stays at -1 "as after Scene.Fresh". Tapping play right after Fresh loads level 2 in the first test. I use an array of two-element action arrays rather than two parallel arrays, so each block and its release sit on one line and cannot drift out of step. The comment above the loop has to describe the new second half, so I extend it.

For changeLevel, the one test uses TimeDelay 1 with 0.25 s frames: 0.75 s loads nothing and 1.25 s loads level 3. A script that ignores TimeDelay and always waits one second would pass that. I add a second test with sceneNum 5 and TimeDelay 2. Seven 0.25 s frames make 1.75 s, still short of 2, so the level must still be -1. Two more frames reach 2.25 s, and the level must be 5. Using a scene number other than 3 also shows that sceneNum is really read. I take the approach of the existing test, looking only at the level before and after the threshold, rather than trying to land on exactly 2.0 s. Frame counting at an exact float boundary is the kind of detail the existing test deliberately avoids.

TheSoundButtonFlipsTheSound taps once and checks that isSound becomes false, the sprite becomes Off and the source stops. The companion test shows that a tap while the sound is off turns it back on. But no test taps the same button twice, which is what a user does. A toggle that only works in one direction, or one that swaps the sprite but forgets to restart the audio on the way back, is not caught. I extend the first test: after the off checks it runs a frame, taps again, and checks that isSound is true, the sprite is the same On instance via Assert.Same, and the source is playing. I add the frame before the second tap because the Escape test runs a frame between its first two presses. Tapping twice within one frame is not what I want to describe.

The hint test covers one arrangement: task 0 done, index 1 skipped, and the hand ends up at index 2, whose x is 3. It never shows what happens with nothing skipped, and never shows the hand at index 0. If showHint simply jumped two places, or always pointed at the last position, that test might still pass. I add a test that loops over how many leading tasks are finished, from 0 to 2, with no SkipIndex entries. For each count it builds Tasks(3), marks tasks 0 up to count minus 1 with UpdateStatus, and wires a showHint with the same hand, target scene, positions and timeDelay 1. It then runs five 0.25 s frames, which the existing comment establishes as enough, and checks that the hand is active and that x equals the count plus one.

Concretely, with nothing done the hand should sit at x 1. With task 0 done it should sit at x 2, where the existing test, which skips index 1, gets x 3. With tasks 0 and 1 done it should sit at x 3. I stop at two finished tasks on purpose. Finishing all three would complete the scene, which resets the flags and sets Iscomplete, a different path with its own test.

One edge case concerns Iscomplete. It is static, and the existing comment says Scene.Fresh does not reset it. The completion test sets it to true, and test order is not fixed. The existing hint test does not clear it, and it probably has no effect on where the hand moves. I follow that test and leave it alone, so the new test is set up exactly like the one it generalises.

Another edge concerns shared statics. Every new loop calls Scene.Fresh at the top of each pass, as the header comment requires before adding objects. So flags set by one pass, such as modelNumber or a block left lifted, cannot leak into the next. The assembly already turns off parallel runs, so the loops add no new ordering concern.

I avoid rewriting tests whose single case is the whole point, such as the water sound or the screen scaling test. Those scripts have no range to sweep. The changes stay with scripts whose behaviour depends on an index, a delay, a toggle state or a gating flag. Nothing outside this file calls these tests, and no test name is removed. The one rewritten test keeps its name and still checks its original case.

Once in place, the suite pins a few things down. Every model index, including 0 and 3, is reachable both by tap and by the loader. Each of the four blocks refuses a load and then allows one once lifted. The delay honours values other than one second and the scene number set on the timer. The sound button round-trips. And without skips, the hint always targets the first unfinished task.

@@ -65,14 +65,41 @@
 	}
 
 	[Fact]
+	public void EveryModelButtonShowsOnlyItsOwnModel() {
+		// Each of the four model numbers is tried on a fresh scene, including 0, the first index,
+		// and 3, which Scene.Fresh already shows before the tap.
+		for (int number = 0; number < 4; number++) {
+			Scene.Fresh();
+			GameObject[] models = Scene.Many(4);
+			GameObject nail = Scene.Add("nail", 100, 100);
+			GeekSelection button = Scene.Add<GeekSelection>("model" + number, 1, -3);
+			button.modelNumber = number;
+			button.Models = models;
+			button.nail = nail;
+			Scene.Frames();
+			Scene.Tap(button.gameObject);
+			Assert.Equal(number, AppController.modelNumber);
+			bool[] expected = new bool[4];
+			expected[number] = true;
+			Assert.Equal(expected, Shown(models));
+			Assert.Equal("mg", nail.GetComponent<SpriteRenderer>().sortingLayerName);
+		}
+	}
+
+	[Fact]
 	public void TheChosenModelIsShownInTheNextScene() {
-		Scene.Fresh();
-		// modelNumber 2 picks the third of four models, index 2, when the loader starts.
-		AppController.modelNumber = 2;
-		loadingModel loader = Scene.Add<loadingModel>("loader");
-		loader.model = Scene.Many(4);
-		Scene.Frames();
-		Assert.Equal(new[] { false, false, true, false }, Shown(loader.model));
+		// Each modelNumber from 0 to 3 picks the model at the same index of four when the loader
+		// starts, and hides the other three; modelNumber 2 shows index 2, the third model.
+		for (int number = 0; number < 4; number++) {
+			Scene.Fresh();
+			AppController.modelNumber = number;
+			loadingModel loader = Scene.Add<loadingModel>("loader");
+			loader.model = Scene.Many(4);
+			Scene.Frames();
+			bool[] expected = new bool[4];
+			expected[number] = true;
+			Assert.Equal(expected, Shown(loader.model));
+		}
 	}
 
 	[Fact]
@@ -115,21 +142,26 @@
 
 	[Fact]
 	public void PlayIsHeldByEachOfItsBlocks() {
-		// Each action sets one of four static flags that must keep a tap on play from loading.
-		// Scene.Fresh in the loop resets all of them, so each block is tried alone and the level
-		// stays at -1, as after Scene.Fresh.
-		System.Action[] blocks = {
-			() => AppController.isDialogue = true,
-			() => EscapeScript.isRatus = true,
-			() => btnShowScroller.isclickAlow = false,
-			() => selection.isClickAllow = false,
+		// The first action of each pair sets one of four static flags that must keep a tap on play
+		// from loading. Scene.Fresh in the loop resets all of them, so each block is tried alone:
+		// the level stays at -1, as after Scene.Fresh, and the button is not torn down. The second
+		// action lifts the block again, and a second tap on the same button then loads level 2.
+		System.Action[][] blocks = {
+			new System.Action[] { () => AppController.isDialogue = true, () => AppController.isDialogue = false },
+			new System.Action[] { () => EscapeScript.isRatus = true, () => EscapeScript.isRatus = false },
+			new System.Action[] { () => btnShowScroller.isclickAlow = false, () => btnShowScroller.isclickAlow = true },
+			new System.Action[] { () => selection.isClickAllow = false, () => selection.isClickAllow = true },
 		};
-		foreach (System.Action block in blocks) {
+		foreach (System.Action[] block in blocks) {
 			Scene.Fresh();
 			LevelChange play = Play();
-			block();
+			block[0]();
 			Scene.Tap(play.gameObject);
 			Assert.Equal(-1, Application.loadedLevel);
+			Assert.NotNull(GameObject.Find("play"));
+			block[1]();
+			Scene.Tap(play.gameObject);
+			Assert.Equal(2, Application.loadedLevel);
 		}
 	}
 
@@ -173,6 +205,20 @@
 	}
 
 	[Fact]
+	public void ALongerDelayHoldsTheLevelLonger() {
+		Scene.Fresh();
+		changeLevel timer = Scene.Add<changeLevel>("timer");
+		timer.sceneNum = 5;
+		timer.TimeDelay = 2;
+		// With a delay of 2 s, seven 0.25 s frames (1.75 s) still load nothing; two more bring the
+		// total to 2.25 s and level 5 loads.
+		Scene.Frames(7, 0.25f);
+		Assert.Equal(-1, Application.loadedLevel);
+		Scene.Frames(2, 0.25f);
+		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void TheSoundButtonFlipsTheSound() {
 		Scene.Fresh();
 		btnMusicClick toggle = Scene.Add<btnMusicClick>("music");
@@ -185,6 +231,13 @@
 		Assert.False(AppController.isSound);
 		Assert.Same(toggle.Off, toggle.GetComponent<SpriteRenderer>().sprite);
 		Assert.False(toggle.audio.isPlaying);
+		// A second tap on the same button turns the sound back on, restores the On sprite and
+		// starts the source again.
+		Scene.Frames();
+		Scene.Tap(toggle.gameObject);
+		Assert.True(AppController.isSound);
+		Assert.Same(toggle.On, toggle.GetComponent<SpriteRenderer>().sprite);
+		Assert.True(toggle.audio.isPlaying);
 	}
 
 	[Fact]
@@ -381,4 +434,27 @@
 		Scene.Touch(new Vector2(10, 10), TouchPhase.Stationary);
 		Assert.False(hint.Hand.activeSelf);
 	}
+
+	[Fact]
+	public void WithNothingSkippedTheHintPointsAtTheFirstUnfinishedTask() {
+		// With tasks 0 to done - 1 finished and no index skipped, the hint moves to position index
+		// done, whose x is done + 1: 1 when nothing is done, then 2, then 3. Five 0.25 s frames
+		// pass the 1 s timeDelay each time.
+		for (int done = 0; done < 3; done++) {
+			Scene.Fresh();
+			unlockScene tasks = Tasks(3);
+			for (int task = 0; task < done; task++) {
+				tasks.UpdateStatus(task);
+			}
+			showHint hint = Scene.Add<showHint>("hint", 100, 100);
+			hint.Hand = Scene.Add("hand", 100, 100);
+			hint.Hand.SetActive(false);
+			hint.unlcScene = tasks.gameObject;
+			hint.position = new[] { new Vector2(1, 1), new Vector2(2, 2), new Vector2(3, 3) };
+			hint.timeDelay = 1;
+			Scene.Frames(5, 0.25f);
+			Assert.True(hint.Hand.activeSelf);
+			Assert.Equal(done + 1f, hint.transform.position.x);
+		}
+	}
 }
